The settings have no way back to their starting values. Once a player has changed ability count, screen shake, vsync, volumes, rumble, window mode and name/avatar hiding, the only way back is to find and re-pick each old value by hand. The defaults live only as literals scattered through the loading code, so nothing else can restore them or check against them. A "reset to defaults" action should put those preferences back, store them and apply them at once. Language and resolution should be kept, because their defaults depend on the machine. A menu should also be able to tell whether anything differs from the defaults.

Today `Init` reads every preference from PlayerPrefs and passes the fallback as a literal at each call except for language and resolution. The ability count falls back to 3, screen shake to 1, vsync to 0, music to `(int)(255 * 0.7) / 25`, sfx to `(int)(255f * 1f) / 25`, rumble to 1, full screen to 1 and hide to 0. `Init` then calls `Save`, which writes the values back and applies them. Those literals are the only record of what "default" means. The menu only sets one property at a time through its selectors and then calls `Save`, so there is no path that brings several values back in one go.

The fix starts by naming those defaults once, as private constants next to the `numberOfAbilities` field, and having `Init` use them. The constants keep the exact expressions from `Init`. Music stays `(int)(255 * 0.7) / 25`, which is 178 / 25 = 7, and sfx stays `(int)(255f * 1f) / 25`, which is 10. The volume comment moves with them so it stays true. Explicit numeric casts are allowed in constant expressions, so both can be `const int`. The two boolean preferences get `const bool` defaults, and `Init` turns them into the stored form with `? 1 : 0`, the same mapping `Save` already uses. Nothing that is loaded changes. A player with no stored prefs still gets 3 abilities, shake on, vsync off, volumes 7 and 10, rumble 1, borderless and hide 0.

With the defaults named, a public `ResetToDefaults` method sets the backing field and the properties back to those constants and then calls `Save`. I route it through `Save` instead of writing PlayerPrefs directly because `Save` already does everything a settings change needs. It persists each key, picks the full-screen mode, changes resolution only when size or mode differs, sets `QualitySettings.vSyncCount`, lets a lobby owner broadcast its ability count and shows or hides avatars by `Hide`. A second write-and-apply path would drift from the first.

The reset assigns `numberOfAbilities` directly, not the `NumberOfAbilities` property. The property's setter would write the same field, but using the field keeps the reset clearly about the local stored value. The lobby override belongs to the getter and has nothing to do with what is stored. If the player owns a lobby, `Save` then copies the restored 3 into `GameLobby.nrOfAbilities` and broadcasts it, the same as when a player picks 3 by hand.

Language and resolution stay out of the reset on purpose. The language default is worked out from the Steam client's game language, and it only applies when no language is stored. `Save` never writes a "Language" key at all, so the language menu probably handles storing and refreshing text itself. Changing `Language` from here would leave that key untouched and could leave the UI out of step. The resolution default is `Screen.currentResolution`, which after the game has set a resolution is largely whatever is on screen now, so "resetting" it would mean little. The summary comment on the method and the file header both say these two are kept, so nobody expects otherwise.

For a menu that wants to grey out a reset entry when nothing would change, I add a read-only `IsAtDefaults` property. It compares the same eight values against the same constants. It reads the raw `numberOfAbilities`, not `NumberOfAbilities`. In an online game the getter returns a positive lobby count instead, and a stored 3 shown as a lobby's 2 must still count as default. A stored 0 is shown as 2 by the getter, but it is not the default of 3, so the raw field is also the right thing to compare there.

Take a player with music at 2, sfx at 4, vsync on, window mode 2 and hide 2. Under the present code nothing can move all of these back except five separate selector changes. After a reset, music is 7 and sfx is 10. Vsync is false, so `QualitySettings.vSyncCount` becomes 0. `FullScreen` is 1, so `setmode` becomes `FullScreenWindow`. That differs from the exclusive mode the screen is in, so `SetResolution` runs with the kept `ResolutionWidth` and `ResolutionHeight`, and the quality level is refreshed through `SettingsInitializer`. `Hide` is 0, so `Save` reaches `SteamFrame.ShowAllAvatars`. `IsAtDefaults` then reports true.

Now a player who only turned screen shake off. `IsAtDefaults` is false before the reset. Afterwards only `AllowScreenShake` has changed, and it is now true. Resolution and mode already match the screen, so `Save` leaves the display alone, as the comment there promises for repeated saves.

There is one edge case for callers. Audio volume is not pushed by `Save`. `AudioManager` reads `settings.MusicVolume`, and the menu calls `audio.UpdateMusicVolume` and `audio.UpdateSfxVolume` after a selector change. So whoever offers the reset probably has to call those update methods and refresh the selector labels afterwards. The method cannot do that itself without reaching into menu and audio objects it does not know about. The method's comment says it stores and applies the values through `Save`, which is accurate for display, vsync, lobby and avatars.

The reset also relies on `Save` reading `Get().Hide`, which needs `Init` to have set the static instance first. That is already the rule for every save, and the header says so, so nothing new is needed there. Calling reset on an uninitialised asset fails the same way a plain `Save` would today.

Existing callers are unaffected. Every public property keeps its name, type and behaviour. The `NumberOfAbilities` getter keeps its lobby and fall-back-to-2 rules. `Init` loads exactly what it loaded before, and no PlayerPrefs key or stored value changes meaning. The settings tests, which read all ten values as a tuple, still see the same results after `Init`.

A test should pin three things. First, after setting every resettable value away from its default and calling `ResetToDefaults`, the tuple reads 3, true, false, 7, 10, 1, 1, with the earlier width and height, and hide 0. Second, `IsAtDefaults` is false before and true after. Third, the language and both resolution values are the same before and after, and a fresh `Init` with empty prefs also gives `IsAtDefaults` as true.

@@ -3,7 +3,9 @@
  * PlayerPrefs in Init and writing and applying them in Save. Init must run first: it sets the
  * static instance and ends with Save, so stored or default values reach the screen, vsync and
  * avatar visibility at once. Online, a positive lobby ability count overrides the local one, and
- * the lobby owner broadcasts its own count on each save.
+ * the lobby owner broadcasts its own count on each save. ResetToDefaults puts every preference with
+ * a fixed default back and saves; language and resolution are kept, since their defaults depend on
+ * the Steam client and the display.
  */
 using UnityEngine;
 using System;
@@ -21,6 +23,17 @@
     public static Settings Get() { return instance; }
     private int numberOfAbilities;
 
+    private const int DefaultNumberOfAbilities = 3;
+    private const bool DefaultAllowScreenShake = true;
+    private const bool DefaultVsync = false;
+    // Volumes are stored as steps: the defaults are (int)(255 * 0.7) / 25 = 178 / 25 = 7 and
+    // 255 / 25 = 10.
+    private const int DefaultMusicVolume = (int)(255 * 0.7) / 25;
+    private const int DefaultSfxVolume = (int)(255f * 1f) / 25;
+    private const int DefaultRumble = 1;
+    private const int DefaultFullScreen = 1;
+    private const int DefaultHide = 0;
+
 
     /// <summary>
     /// Compared with Steam's game language; the matching position, cast to Language, becomes the
@@ -30,15 +43,13 @@
     public void Init()
     {
         instance = this;
-        numberOfAbilities = PlayerPrefs.GetInt("NumberOfAbilities", 3);
-        AllowScreenShake = PlayerPrefs.GetInt("AllowScreenShake", 1) == 1;
-        Vsync = PlayerPrefs.GetInt("Vsync", 0) == 1;
-        // Volumes are stored as steps: the defaults are (int)(255 * 0.7) / 25 = 178 / 25 = 7 and
-        // 255 / 25 = 10.
-        MusicVolume = PlayerPrefs.GetInt("MusicVolume", (int)(255 * 0.7) / 25);
-        SfxVolume = PlayerPrefs.GetInt("SfxVolume", (int)(255f * 1f) / 25);
-        Rumble = PlayerPrefs.GetInt("Rumble", 1);
-        FullScreen = PlayerPrefs.GetInt("FullScreen", 1);
+        numberOfAbilities = PlayerPrefs.GetInt("NumberOfAbilities", DefaultNumberOfAbilities);
+        AllowScreenShake = PlayerPrefs.GetInt("AllowScreenShake", DefaultAllowScreenShake ? 1 : 0) == 1;
+        Vsync = PlayerPrefs.GetInt("Vsync", DefaultVsync ? 1 : 0) == 1;
+        MusicVolume = PlayerPrefs.GetInt("MusicVolume", DefaultMusicVolume);
+        SfxVolume = PlayerPrefs.GetInt("SfxVolume", DefaultSfxVolume);
+        Rumble = PlayerPrefs.GetInt("Rumble", DefaultRumble);
+        FullScreen = PlayerPrefs.GetInt("FullScreen", DefaultFullScreen);
         int lang = 0;
 
         if (SteamClient.IsValid)
@@ -58,10 +69,29 @@
         ResolutionWidth = PlayerPrefs.GetInt("ResolutionWidth", Screen.currentResolution.width);
         ResolutionHeight = PlayerPrefs.GetInt("ResolutionHeight", Screen.currentResolution.height);
 
-        Hide = PlayerPrefs.GetInt("Hide", 0);
+        Hide = PlayerPrefs.GetInt("Hide", DefaultHide);
 
         Save();
      }
+
+    /// <summary>
+    /// Puts every preference that has a fixed default back to it and saves, which stores and
+    /// applies the values at once. Language and resolution are kept, because their defaults come
+    /// from the Steam client and the display rather than from fixed values.
+    /// </summary>
+    public void ResetToDefaults()
+    {
+        numberOfAbilities = DefaultNumberOfAbilities;
+        AllowScreenShake = DefaultAllowScreenShake;
+        Vsync = DefaultVsync;
+        MusicVolume = DefaultMusicVolume;
+        SfxVolume = DefaultSfxVolume;
+        Rumble = DefaultRumble;
+        FullScreen = DefaultFullScreen;
+        Hide = DefaultHide;
+
+        Save();
+    }
 
     public void Save()
     {
@@ -115,6 +145,25 @@
         }
     }
 
+    /// <summary>
+    /// True when every preference that ResetToDefaults touches already holds its default. Uses the
+    /// stored ability count, not the lobby override.
+    /// </summary>
+    public bool IsAtDefaults
+    {
+        get
+        {
+            return numberOfAbilities == DefaultNumberOfAbilities
+                && AllowScreenShake == DefaultAllowScreenShake
+                && Vsync == DefaultVsync
+                && MusicVolume == DefaultMusicVolume
+                && SfxVolume == DefaultSfxVolume
+                && Rumble == DefaultRumble
+                && FullScreen == DefaultFullScreen
+                && Hide == DefaultHide;
+        }
+    }
+
     public int TrueNumberOfAbilities
     {
         get { return numberOfAbilities; }
